The selection dialogs show their entries only in the order in which the subclass fills them, and the column headers do nothing when clicked. With a longer list of servers, databases or functions, users have to scan it to find what they are looking for. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The header should show which column is sorted and in which direction. Numbers should sort by value, not as text. A chosen sort order should survive when the list is refilled, and the current selection and check marks must stay intact.

Today `ListAuswahlForm` builds a `ListView` in details view with one column per string passed to the constructor. `FillList` clears the items and adds one `ListViewItem` per entry, with the entry as `Tag`, in the order the enumerable yields them. Nothing reacts to `ColumnClick`, and no `ListViewItemSorter` is ever set, so the order is fixed by whoever calls `FillList`. For a dialog whose only job is to let someone pick an entry from a list, that is a real gap: the headers look clickable, and sorting is what users expect from such a grid.

I want to implement this once in the base form, because every selection dialog derives from it. `Datenbankauswahl`, `ServerAuswahl` and `FunctionWizardForm` all get it for free. `Datenbankauswahl` overrides `OnSelectionChanged` and reads `GetFocusedEntry()` as a `DatenbankInfo`. `ServerAuswahl` overrides `Accept`. None of that depends on item order, because both routes go through `SelectedItems[0].Tag`. So reordering the items is safe for them.

The `ListView` in this form offers two ways to sort. The `Sorting` property only sorts by the first column's text, which is not enough for multi-column lists. It also compares alphabetically, so "10" would come before "9". A custom `ListViewItemSorter` gives me full control. I add a small private nested comparer that implements the non-generic `System.Collections.IComparer`, which is what the property expects. It takes a column index and a direction. That needs `using System.Collections;`, plus `using System.Globalization;` for parsing numbers.

The comparer reads the subitem text at the column index. If an item has no subitem at the column index, which can happen when a subclass's `texts` delegate returns a shorter array, it falls back to `string.Empty` instead of throwing. When both texts parse as `double` under `NumberStyles.Any` and the current culture, it compares the numbers. Otherwise it uses `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`, which fits the German user interface. For descending order I swap the arguments instead of negating the result. Then I never have to think about the sign of whatever `string.Compare` returns.

A few examples. Take a column holding "9", "10" and "2". Today the column stays in insertion order, and a plain text sort would give "10", "2", "9". With the new comparer and ascending order it gives "2", "9", "10", and a second click gives "10", "9", "2". For names like "beta", "Alpha" and "gamma", ascending order gives "Alpha", "beta", "gamma" regardless of case. When one text is numeric and the other is empty, the empty one does not parse, so the pair falls back to a string compare and the empty entry sorts first.

The click handler tracks `sortColumn`, which starts at -1 meaning unsorted, and `sortAscending`. Clicking a new column sorts ascending. Clicking the same column again flips the direction. That comes down to `sortAscending = column != sortColumn || !sortAscending`. To show the state, I keep the original header texts from the constructor's `columns` array in a `columnTitles` field. I then rewrite every header so that only the sorted one carries " ▲" or " ▼". Rebuilding all headers from the stored titles avoids stacking arrows and clears the marker from the previously sorted column. Assigning a new comparer instance to `ListViewItemSorter` makes the `ListView` sort right away, so I do not need an extra `Sort` call there.

`FillList` needs attention because subclasses may call it again, for example after reloading data. Once a sorter is set, newly added items have to end up in sorted order too. I wrap the refill in `BeginUpdate`/`EndUpdate` and call `listView.Sort()` at the end whenever `ListViewItemSorter` is not null. That way the user's chosen order survives a reload, and the list does not redraw for every single item. Until the user clicks a header the sorter stays null, so the order on first display is still exactly the order the subclass supplies. The summary comment of `FillList` gets one sentence saying that a chosen sort order is kept, and the class summary mentions the header click.

Selection and check marks are properties of the `ListViewItem` objects themselves. Sorting only moves those objects, so `Checked` and `Selected` survive. In single-selection mode, `FillList` still selects the first marked entry in enumeration order, as before, since that logic runs while the items are added. After a sort, that item may have moved out of view. So after sorting, both in the click handler and at the end of `FillList`, I call `EnsureVisible` on the selected item if there is one. `OnSelectionChanged` is still called last in `FillList`, so the OK button state and the override in `Datenbankauswahl` behave as today.

I considered turning `ListViewItemSorter` on permanently from the constructor, with the first column ascending. That would silently change the order every existing dialog shows on opening, and some subclass may present its entries in a deliberate order. Sorting therefore starts only on the user's first click. I also leave the `Tag` handling and `GetFocusedEntry` untouched, so `SelectedEntry` and `Accept` see exactly what they see now.

There are a few edge cases. A double-click still confirms in single-selection mode, since header clicks raise `ColumnClick`, not `DoubleClick` on an item. With check boxes, clicking a header does not toggle any check mark. The header loop is bounded by both `listView.Columns.Count` and `columnTitles.Length`, so a subclass that adds extra columns itself does not cause an index error. Its extra headers simply keep their own text.

A test should fill the form with entries whose texts mix numbers and words. It should then simulate clicks on a column and check the item order after the first and the second click, along with the header texts showing the arrows. It should confirm that a second `FillList` after a sort keeps the order, and that a marked entry is still selected and its `Tag` is returned by `GetFocusedEntry`. In check-box mode it should verify that the checked state of every entry is unchanged after sorting.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -8,6 +10,7 @@
     /// <summary>
     /// Grundform der Auswahldialoge: eine Liste und darunter die Schaltflächen. Ohne Häkchen wird ein Eintrag
     /// gewählt (OK erst dann möglich, Doppelklick bestätigt); mit Häkchen werden die Einträge angehakt.
+    /// Ein Klick auf einen Spaltenkopf sortiert nach dieser Spalte, ein weiterer Klick kehrt die Richtung um.
     /// </summary>
     public class ListAuswahlForm : XtraForm
     {
@@ -15,6 +18,10 @@
         protected FlowLayoutPanel panelButtons;
         protected SimpleButton simpleButtonOk;
         protected SimpleButton simpleButtonCancel;
+
+        private readonly string[] columnTitles;
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
         /// <summary>Der beim OK gewählte Eintrag (Tag der Zeile), sonst null.</summary>
         protected object SelectedEntry { get; private set; }
@@ -28,6 +35,8 @@
             }
             listView.SelectedIndexChanged += (s, e) => OnSelectionChanged();
             listView.DoubleClick += (s, e) => { if (!listView.CheckBoxes) simpleButtonOk.PerformClick(); };
+            listView.ColumnClick += (s, e) => SortByColumn(e.Column);
+            columnTitles = columns;
 
             simpleButtonCancel = new SimpleButton { Text = "Abbrechen", DialogResult = DialogResult.Cancel };
             simpleButtonOk = new SimpleButton { Text = "OK" };
@@ -49,9 +58,11 @@
 
         /// <summary>
         /// Füllt die Liste neu; markiert (angehakt bzw. gewählt) werden die Einträge, für die isMarked zutrifft.
+        /// Eine per Spaltenkopf gewählte Sortierung bleibt dabei erhalten.
         /// </summary>
         protected void FillList<T>(IEnumerable<T> entries, Func<T, string[]> texts, Func<T, bool> isMarked)
         {
+            listView.BeginUpdate();
             listView.Items.Clear();
             foreach (var entry in entries)
             {
@@ -65,6 +76,12 @@
                     item.Selected = true;
                 }
             }
+            if (listView.ListViewItemSorter != null)
+            {
+                listView.Sort();
+            }
+            listView.EndUpdate();
+            EnsureSelectionVisible();
             OnSelectionChanged();
         }
 
@@ -94,5 +111,61 @@
                 Close();
             }
         }
+
+        /// <summary>Sortiert nach der Spalte; ein erneuter Klick auf dieselbe Spalte kehrt die Richtung um.</summary>
+        private void SortByColumn(int column)
+        {
+            sortAscending = column != sortColumn || !sortAscending;
+            sortColumn = column;
+            for (var i = 0; i < listView.Columns.Count && i < columnTitles.Length; i++)
+            {
+                listView.Columns[i].Text = i == sortColumn ? columnTitles[i] + (sortAscending ? " ▲" : " ▼") : columnTitles[i];
+            }
+            listView.ListViewItemSorter = new ListViewItemComparer(sortColumn, sortAscending);
+            EnsureSelectionVisible();
+        }
+
+        private void EnsureSelectionVisible()
+        {
+            if (listView.SelectedItems.Count > 0)
+            {
+                listView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>Vergleicht die Zeilen nach dem Text einer Spalte; Zahlen werden nach ihrem Wert verglichen.</summary>
+        private class ListViewItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public ListViewItemComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var textX = GetText(x as ListViewItem);
+                var textY = GetText(y as ListViewItem);
+                return ascending ? CompareTexts(textX, textY) : CompareTexts(textY, textX);
+            }
+
+            private string GetText(ListViewItem item)
+            {
+                return item != null && column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+
+            private static int CompareTexts(string a, string b)
+            {
+                double numberA, numberB;
+                if (double.TryParse(a, NumberStyles.Any, CultureInfo.CurrentCulture, out numberA) && double.TryParse(b, NumberStyles.Any, CultureInfo.CurrentCulture, out numberB))
+                {
+                    return numberA.CompareTo(numberB);
+                }
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
